The loading-bar part of the start test does not wait for taps to be handled. The next bar opens, and the final count of 2 is read, while the last release may still be pending. That can make the test pass or fail by timing. Each tap should be handled and its bar closed before the test moves on.

The end of the loading-bar test opens two one-step bars in a loop. Each pass calls ShowLoadingBar with a callback that increments done, waits for TapToScreen_Obj, and calls Tap. After the loop it asserts that done equals 2. Tap queues "mouse 0 down", runs one frame, then queues "mouse 0 up" and returns without running another frame. The release is probably only handled on a later frame, like the press. Elsewhere the test treats a tap's effects as arriving over frames: after the other Taps it polls RunUntil, for instance for Home_Panel.

In the loop, nothing runs frames after the second pass's Tap before the count is checked. If the callback fires on the frame that handles the release, done is still 1 when Assert.Equal(2, done) runs. There is a second risk in the first pass. The second ShowLoadingBar is called while the first bar's release is still queued. So RunUntil(() => Shown("TapToScreen_Obj")) can be satisfied at once by the first bar's object, and the pending release may land on the wrong bar.

I want two things. First, Tap should give the release its own frame, so it matches its comment about acting like a real tap. This is harmless for the other callers, because they all poll RunUntil after tapping anyway. Second, inside the loop, each pass should wait until done reaches i + 1 and TapToScreen_Obj is hidden. That waits out the tap, and it also checks the comment's claim that each bar closes on its own tap. I capture i + 1 in a local, so the lambda reads a stable value and the failure message can name the bar. A fixed frame count alone would depend on how many frames the manager needs. Polling on the count matches how the rest of the file waits.

With these changes, the first pass returns from RunUntil only when done is 1 and the bar is gone. The second pass then waits for a freshly shown bar and finishes with done at 2. The existing Assert.Equal(2, done) stays as it is and becomes a real check instead of a race. No check is loosened. The per-pass wait adds an assertion that each bar hides after its tap.

@@ -74,10 +74,13 @@
             for (int i = 0; i < 2; i++)
             {
                 // Each bar has one step and closes on its own tap. Both callbacks must run, which
-                // gives a count of 2.
+                // gives a count of 2. Each tap is waited out before the next bar opens, so the
+                // second bar cannot be mistaken for the first one still on screen.
                 MonoBehaviorHelper<LoadingManager>.Instance.ShowLoadingBar(() => done++, 1, 1);
                 Assert.True(RunUntil(() => Shown("TapToScreen_Obj")));
                 Tap();
+                int expected = i + 1;
+                Assert.True(RunUntil(() => done == expected && !Shown("TapToScreen_Obj")), "bar " + expected + " runs its callback and closes on its tap");
             }
             Assert.Equal(2, done);
         }
@@ -311,10 +314,12 @@
 
         private void Tap()
         {
-            // Down and up fall in separate frames, like a real tap.
+            // Down and up fall in separate frames, like a real tap. The up gets its own frame as
+            // well, so the release is handled before the caller goes on.
             Do("mouse 0 down");
             Frames(1);
             Do("mouse 0 up");
+            Frames(1);
         }
 
         private void StartToHome()
